Several GSTR-2 JSON tests only count the items an invoice carries, and their line data leaves that count unable to catch a wrong item list. B-1's two lines are identical, so a path that sends line 1 twice would still pass. BA-1 has a single line. In the e-commerce case EC-0 has no line at all, so nothing shows that another invoice's line stays out of EC-1. The cases should tell the lines apart and check which values each invoice carries. Lines repeated, lost or moved to another invoice should then fail the tests.

Two of the GSTR-2 cases that build invoices with items, the e-commerce one and the upload one, check the structure of the output but hardly its content. In the upload case, B-1 has two B2BInvs rows that match in everything except LineNo, ctlUploadFlag and ActionFlag. Both have Rate 18, TaxableValue 100 and IGSTAmt 18. The assertions compare only `itms.Count` with 2 for the Assign path and the Generate path. If either path repeated the first line instead of taking the second, it would still produce two items of 100 each, and the test would pass. The rows carry no value that would show the difference.

BA-1 in the same case has one line, and the test asks for `itms.Single().itm_det.txval` to be 100. That pins the value, but a single line cannot show whether several lines of one amended invoice are gathered correctly, or whether one line takes the place of another. The name of the case promises that each invoice and note carries its own items. The credit notes really test that, since they have 50 and 100. The invoices do not.

The e-commerce case has a gap of the same kind from the other side. Only EC-1 has a B2BInvs row. EC-0, flagged "U", has no line anywhere. The test checks that EC-1 is the only invoice and that it has exactly one item. Suppose `GenerateEcomtoJson` matched lines by CTIN alone, which is probably the easy mistake since both invoices share the CTIN. The current data could not show it, because there is no second line to pull in. `Assert.Single(inv.itms)` also never looks at what that one item holds.

I will make the lines distinguishable and then assert their values in order. For B-1, the second line becomes TaxableValue 200 with IGSTAmt 36. InvoiceValue becomes 354 on both rows: 100 + 18 plus 200 + 36. BA-1 gets a second line of 50 with IGSTAmt 9, and its InvoiceValue on both rows becomes 177: 118 plus 59. The three assertions become sequence checks on `itm_det.txval`. Uploaded and generated B-1 must give 100 then 200, and generated BA-1 must give 100 then 50. A sequence of the right values implies the count, so this only tightens the checks. The same `Select(... itm_det.txval)` form against a double array already works for the credit notes in this case.

Under the present data, a B-1 whose items came out as 100 and 100 gives a count of 2 and passes. With the new data, that same fault gives 100, 100 against the expected 100, 200 and fails. If BA-1's lines were merged into one item, the old assertion would still find a single 100. The new one expects 100 then 50 and fails on the length.

For the e-commerce case I add a B2BInvs row for EC-0 under the same CTIN, flagged "U", with TaxableValue 50 and IGSTAmt 9. The expected result stays the same: one invoice, EC-1. Its single item must now be the 100 line at rate 18. `Assert.Single` returns the element in xUnit, so I can read `itm_det.txval` and `itm_det.rt` from it directly. If EC-0's line reached EC-1, the item count would be two and `Assert.Single` would fail. If the one item held 50, the value check would fail.

Both leading comments describe the data and must follow it. The upload comment cites InvoiceValue 236 as two lines of 100, and it will now explain 354, the 100 and 200 lines, and BA-1's 177. The e-commerce comment says only one B2BInvs row exists, which will no longer be true. Both get rewritten.

One assumption needs stating. The sequence checks rely on each path keeping the rows' order within an invoice. That is probably the case, since the rows are listed in LineNo order and the credit notes are already checked in order. The other risk is that a path orders items by something else; that would show up as a clear failure and would not go unnoticed. The "U" flag and ActionFlag "M" on B-1's second line stay, so the existing point about that row being sent keeps being tested, now with a value that identifies it.

@@ -146,8 +146,9 @@
         public void Gstr2_EcommerceInvoices_SkipUploadedRowsByTheirLetterFlag()
         {
             var date = new DateTime(2024, 7, 1);
-            // Only the B2BInvs row sets line fields, for EC-1 under the same CTIN; the test
-            // expects EC-1 with exactly one item, and EC-0, flagged "U", left out.
+            // Only the B2BInvs rows set line fields, one for each invoice under the same CTIN;
+            // the test expects EC-1 with exactly one item, its own 100 at 18, and EC-0, flagged
+            // "U", left out together with its line of 50.
             var gstr2 = new Gstr2
             {
                 EcomInvs = new ObservableCollection<Gstr2.EcomDetails>
@@ -158,6 +159,7 @@
                 B2BInvs = new ObservableCollection<Gstr2.B2BInv>
                 {
                     new Gstr2.B2BInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "EC-1", InvoiceDate = date, InvoiceType = "R", POS = "07", ReverseCharge = "N", ctlUploadFlag = "V", LineNo = 1, Rate = 18, TaxableValue = 100, IGSTAmt = 18 },
+                    new Gstr2.B2BInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "EC-0", InvoiceDate = date, InvoiceType = "R", POS = "07", ReverseCharge = "N", ctlUploadFlag = "U", LineNo = 1, Rate = 18, TaxableValue = 50, IGSTAmt = 9 },
                 },
             };
             var jGstr2 = new Gstr2Json();
@@ -166,7 +168,10 @@
 
             var inv = jGstr2.ecom.Single().inv.Single();
             Assert.Equal("EC-1", inv.inum);
-            Assert.Single(inv.itms);
+            // The one item must be EC-1's own line, not EC-0's line of 50 under the same CTIN.
+            var item = Assert.Single(inv.itms);
+            Assert.Equal(100, item.itm_det.txval);
+            Assert.Equal(18, item.itm_det.rt);
         }
 
         [Fact]
@@ -174,19 +179,22 @@
         {
             var date = new DateTime(2024, 7, 1);
             // B-1's second line is flagged "U" with ActionFlag "M", yet both the Assign and
-            // Generate paths are expected to send two items for B-1. InvoiceValue 236 is two lines
-            // of 100 plus 18% IGST each. The two credit notes refer to the same invoice B-1 and
-            // must each keep only their own line, 50 and 100.
+            // Generate paths are expected to send two items for B-1, 100 and 200 in line order.
+            // InvoiceValue 354 is lines of 100 and 200 plus 18% IGST each. The lines differ in
+            // taxable value so that a path repeating one line in place of the other is caught.
+            // BA-1 likewise carries lines of 100 and 50, 177 with IGST. The two credit notes
+            // refer to the same invoice B-1 and must each keep only their own line, 50 and 100.
             var gstr2 = new Gstr2
             {
                 B2BInvs = new ObservableCollection<Gstr2.B2BInv>
                 {
-                    new Gstr2.B2BInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "B-1", InvoiceDate = date, InvoiceValue = 236, InvoiceType = "R", POS = "07", ReverseCharge = "N", ctlUploadFlag = "", LineNo = 1, Rate = 18, TaxableValue = 100, IGSTAmt = 18 },
-                    new Gstr2.B2BInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "B-1", InvoiceDate = date, InvoiceValue = 236, InvoiceType = "R", POS = "07", ReverseCharge = "N", ctlUploadFlag = "U", ActionFlag = "M", LineNo = 2, Rate = 18, TaxableValue = 100, IGSTAmt = 18 },
+                    new Gstr2.B2BInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "B-1", InvoiceDate = date, InvoiceValue = 354, InvoiceType = "R", POS = "07", ReverseCharge = "N", ctlUploadFlag = "", LineNo = 1, Rate = 18, TaxableValue = 100, IGSTAmt = 18 },
+                    new Gstr2.B2BInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "B-1", InvoiceDate = date, InvoiceValue = 354, InvoiceType = "R", POS = "07", ReverseCharge = "N", ctlUploadFlag = "U", ActionFlag = "M", LineNo = 2, Rate = 18, TaxableValue = 200, IGSTAmt = 36 },
                 },
                 B2BAInvs = new ObservableCollection<Gstr2.B2BAInv>
                 {
-                    new Gstr2.B2BAInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "BA-1", InvoiceDate = date, OriginalInvoiceNum = "B-0", OriginalInvoiceDate = date, InvoiceValue = 118, InvoiceType = "R", POS = "07", LineNo = 1, Rate = 18, TaxableValue = 100, IGSTAmt = 18 },
+                    new Gstr2.B2BAInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "BA-1", InvoiceDate = date, OriginalInvoiceNum = "B-0", OriginalInvoiceDate = date, InvoiceValue = 177, InvoiceType = "R", POS = "07", LineNo = 1, Rate = 18, TaxableValue = 100, IGSTAmt = 18 },
+                    new Gstr2.B2BAInv { CTIN = "07CCCCC0000C1Z5", InvoiceNum = "BA-1", InvoiceDate = date, OriginalInvoiceNum = "B-0", OriginalInvoiceDate = date, InvoiceValue = 177, InvoiceType = "R", POS = "07", LineNo = 2, Rate = 18, TaxableValue = 50, IGSTAmt = 9 },
                 },
                 CreditDebits = new ObservableCollection<Gstr2.CreditDebit>
                 {
@@ -204,9 +212,11 @@
             GSTR2Tools.GenerateB2BtoJson(gstr2, generated);
             GSTR2Tools.GenerateB2BAtoJson(gstr2, generated);
 
-            Assert.Equal(2, uploaded.b2b.Single().inv.Single().itms.Count);
-            Assert.Equal(2, generated.b2b.Single().inv.Single().itms.Count);
-            Assert.Equal(100, generated.b2ba.Single().inv.Single().itms.Single().itm_det.txval);
+            // Each path must send every line once, in line order, so two items made of one line
+            // repeated no longer pass.
+            Assert.Equal(new[] { 100.0, 200.0 }, uploaded.b2b.Single().inv.Single().itms.Select(i => i.itm_det.txval));
+            Assert.Equal(new[] { 100.0, 200.0 }, generated.b2b.Single().inv.Single().itms.Select(i => i.itm_det.txval));
+            Assert.Equal(new[] { 100.0, 50.0 }, generated.b2ba.Single().inv.Single().itms.Select(i => i.itm_det.txval));
             var notes = uploaded.cdn.Single().nt;
             Assert.Equal(new[] { "CN-1", "CN-2" }, notes.Select(n => n.nt_num));
             Assert.Equal(new[] { 50.0, 100.0 }, notes.Select(n => n.itms.Single().itm_det.txval));
